The inspector list can only be fetched whole. A screen that searches inspectors by name has to load every row and filter it in memory. It also cannot ask how many inspectors match without loading them all. I want the list call to accept an optional name keyword that keeps only inspectors whose name contains it. I also want a matching count. Wildcard characters typed by a user should match literally. A blank keyword should behave exactly like today's full list. Existing calls with no argument must keep returning every inspector ordered by id.

Today `GetList` takes no arguments. It runs a fixed `SELECT id,name,time from censor ORDER BY id ASC` inside `Task.Run` and materialises the rows with `ToList()` before the connection is disposed. The only other read that returns inspectors is `Get`, which looks up one id. Anyone who wants "inspectors whose name contains 张" pulls back the whole table and filters it in memory. Anyone who wants to show how many match has to load them all and count the list. The filtering belongs in the query, where the database can do it.

I will give `GetList` an optional `keyword` parameter that defaults to null. Existing callers such as `repo.GetList().Result.Single()` still compile and get the same rows in the same order. The alternative is a separate search method beside `GetList`. That would duplicate the select and the ordering, and it invites the two to drift. One method with an optional filter keeps a single query shape. For a null, empty or whitespace-only keyword the SQL is unchanged, apart from being built from a string instead of a `const`.

The filter is `name LIKE @Pattern`, and the pattern is built in C# as `%` + keyword + `%`. I considered concatenating inside SQL with `CONCAT('%', @keyword, '%')`. But the repository already relies on database-specific `NOW()`, and I would rather not add more dialect-specific string functions. Building the pattern on the client keeps the SQL plain. The keyword is still passed as a Dapper parameter, never spliced into the statement text.

A user who types `%` or `_` should not get wildcard behaviour. I escape them with `!` and add `ESCAPE '!'` to the clause. I picked `!` over backslash on purpose. A backslash inside a SQL literal is itself subject to escaping rules that differ between server modes, and writing it from a C# verbatim string makes that even harder to read. `!` has no special meaning in a string literal. The escape character itself has to be escaped first, so `!` becomes `!!` before `%` and `_` are rewritten. Otherwise the later replacements would produce pairs that mean the wrong thing.

The keyword is trimmed before it is escaped. A name typed into a search box with a stray trailing space should still find the inspector. A keyword that is only whitespace counts as no filter at all. It does not become a pattern of `%` + spaces + `%` that matches nothing useful.

The count is the second half of the same need. A search screen usually shows "n results" or pages through them. `Count(keyword)` runs `SELECT count(1) from censor` with the same filter. It uses `QueryFirstAsync<int>`, the way Insert and Update already do their duplicate counts, so there is no `Task.Run` wrapper. The clause and the parameter object come from two small private static helpers, `NameFilterSql` and `NameFilterParam`, shared by both methods. The list and the count therefore cannot disagree about what matches. `NameFilterParam` returns null when there is no keyword, and Dapper accepts a null parameter object for a statement without placeholders. I return two values instead of using an `out` parameter because the parameter object is captured by the `Task.Run` lambda in `GetList`. A plain local assigned from a return value reads more clearly there.

Some examples. `GetList()` with no argument currently yields `SELECT id,name,time from censor ORDER BY id ASC` and all rows. Under the new code the clause is empty, the parameter is null, and the SQL and result are the same. `GetList("张")` yields `SELECT id,name,time from censor WHERE name LIKE @Pattern ESCAPE '!' ORDER BY id ASC` with `Pattern` equal to `%张%`. It returns 张三 but not 李四. `GetList(" a_b ")` trims to `a_b` and escapes it to `%a!_b%`. That matches a name containing the literal text `a_b` but not `axb`, which an unescaped `_` would have matched. `Count("张")` returns the number of rows that `GetList("张")` would return.

Nothing else in the class needs to change. Insert, Update, Get and Delete keep their SQL and return values. The -1 duplicate convention is untouched, because the duplicate check compares names exactly and has nothing to do with searching. The header comment describes `GetList` as ordering by id, so I am extending it to mention the keyword and the count.

A test should check that `GetList()` and `GetList("   ")` both return the full ordered list. After inserting 张三 and 李四, `GetList("张")` and `Count("张")` should give one row and 1. A name containing `%` or `_`, searched by that literal fragment, should match only itself. A keyword with a leading or trailing space should find the same row as the trimmed keyword.

@@ -2,7 +2,9 @@
  * Stores inspectors in the censor table, opening a fresh connection for each call and disposing it
  * once the awaited query ends. Insert and Update first count rows with the same name. If one
  * exists they return -1 without writing; otherwise they return the affected row count. GetList
- * orders by id, Get returns null for an unknown id, and Delete returns 0 when nothing matched.
+ * orders by id and, given a non-blank keyword, keeps only names containing it; Count returns how
+ * many rows the same keyword matches. Get returns null for an unknown id, and Delete returns 0
+ * when nothing matched.
  */
 using DORRALIO.Model;
 using Dapper;
@@ -68,15 +70,30 @@
         /// <summary>
         /// 查询检查员列表
         /// </summary>
+        /// <param name="keyword">名称关键字，为空时返回全部</param>
         /// <returns></returns>
-        public async Task<List<CensorModel>> GetList()
+        public async Task<List<CensorModel>> GetList(string keyword = null)
         {
-            const string selectSql = @"SELECT id,name,time from censor ORDER BY id ASC";
+            string selectSql = @"SELECT id,name,time from censor" + NameFilterSql(keyword) + " ORDER BY id ASC";
+            var param = NameFilterParam(keyword);
             using (var conn = DataBaseConfig.GetSqlConnection())
             {
                 // Query is synchronous, so Task.Run moves the read off the calling thread. The
                 // list is built before the connection is disposed.
-                return await Task.Run(() => conn.Query<CensorModel>(selectSql).ToList());
+                return await Task.Run(() => conn.Query<CensorModel>(selectSql, param).ToList());
+            }
+        }
+        /// <summary>
+        /// 统计检查员数量
+        /// </summary>
+        /// <param name="keyword">名称关键字，为空时统计全部</param>
+        /// <returns></returns>
+        public async Task<int> Count(string keyword = null)
+        {
+            string selectSql = @"SELECT count(1) from censor" + NameFilterSql(keyword);
+            using (var conn = DataBaseConfig.GetSqlConnection())
+            {
+                return await conn.QueryFirstAsync<int>(selectSql, NameFilterParam(keyword));
             }
         }
         /// <summary>
@@ -105,5 +122,29 @@
                 return await Task.Run(() => conn.ExecuteAsync(deleteSql, new { Id = id }));
             }
         }
+        /// <summary>
+        /// 名称关键字过滤条件，关键字为空时不过滤
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string NameFilterSql(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? string.Empty : @" WHERE name LIKE @Pattern ESCAPE '!'";
+        }
+        /// <summary>
+        /// 名称关键字参数，通配符按字面匹配
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static object NameFilterParam(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            // The escape character is doubled first so the later replacements are not re-escaped.
+            var escaped = keyword.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return new { Pattern = "%" + escaped + "%" };
+        }
     }
 }
